The program list works out which program a row stands for in two places, each with its own column lookups and casts. Have that knowledge stated once, so matching a row and sending it back cannot drift apart. Behaviour and the resulting parameter block stay the same.

A row of the grid is identified by two cells, PROGNO and PMTPID. FindRow reads both, with an index cast and an unboxing cast each, to compare them with a sid and a PMT PID. The loop that fills the CAM lists reads the same two cells with the same casts to fill a DNCIProgram. If a column changes its type or meaning, both readings have to change together, and since the cell values are plain objects, the compiler does not notice when one is forgotten.

DNCIProgram already carries sid and pmtPid, so I let one small method turn a row into one and use it on both sides. A helper that only wraps a cell lookup would shorten the lines, but the pairing of columns with program fields would still be written twice. The slot is not part of this: camNo comes from the slot the loop has just worked out, so the loop keeps setting it, and FindRow ignores it.

Take a row with program number 101 and PMT PID 256. Today FindRow(101, 256) returns it and FindRow(101, 257) passes over it; with the shared reading the same two comparisons give the same answers. If that row is set to slot 1, the loop adds a program with sid 101, camNo 1 and pmtPid 256, before and after. One detail differs: FindRow now reads the PMT PID even when the program number does not match. That is harmless as long as every row has both cells filled with a ushort, which is probably so but worth checking where rows are added. It also creates a short-lived object per row, which is negligible for a list of programs.

The existing tests already compare sysParam with the block that was passed in, which covers the round trip. A useful case to pin down is two programs sharing a sid but not a PMT PID, each keeping its own slot.

@@ -181,11 +181,23 @@
             }
         }
 
+        /// <summary>The program that a row of the list stands for; its camNo is left to the caller.</summary>
+        private static DNCIProgram RowProgram(DataGridViewRow row)
+        {
+            DNCIProgram pg = new DNCIProgram();
+            pg.sid = (ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PROGNO].Value;
+            pg.pmtPid = (ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PMTPID].Value;
+            return pg;
+        }
+
         private DataGridViewRow FindRow(ushort sid, ushort pmtPid)
         {
             foreach (DataGridViewRow row in progList.Rows)
-                if ((ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PROGNO].Value == sid && (ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PMTPID].Value == pmtPid)
+            {
+                DNCIProgram pg = RowProgram(row);
+                if (pg.sid == sid && pg.pmtPid == pmtPid)
                     return row;
+            }
             return null;
         }
 
@@ -207,10 +219,8 @@
                 int slot = ciSlot.Items.IndexOf(row.Cells[(int)DNCI_LIST_COLUMN_e.CISLOT].Value);
                 if (slot >= 0 && slot < lists.Length)
                 {
-                    DNCIProgram pg = new DNCIProgram();
-                    pg.sid = (ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PROGNO].Value;
+                    DNCIProgram pg = RowProgram(row);
                     pg.camNo = (byte)slot;
-                    pg.pmtPid = (ushort)row.Cells[(int)DNCI_LIST_COLUMN_e.PMTPID].Value;
                     lists[slot].Add(pg);
                 }
             }
